The observer gives the two GetResourceAllocation overloads separate hook pairs. An observer that wants to watch every resource-allocation read has to override both the plain pair and the obtainLock pair, and repeat the same logic in each. If it overrides only the plain pair, reads that take a lock are silently missed. We want an opt-in setting on the observer that lets the obtainLock hooks also run the plain-read hooks, so one override covers both kinds of read. Observers that do not opt in must behave exactly as they do today, including those that already override both pairs.

The observer is a set of empty virtual methods, one Pre and one Post hook per Library call. For resource-allocation reads there are two pairs. The first is PreGetResourceAllocation(session, id) and PostGetResourceAllocation(session, id). The second is the three-argument pair that also takes obtainLock. The doc comment on the plain pair says outright that it covers only the plain read, and that reads through the obtainLock overload go to the three-argument hooks. The file header repeats this: overriding one overload's hook does not cover the other.

In practice this is a trap. An auditing or recording observer usually cares that an item was read, not whether a lock was requested at the same time. The natural thing is to override the two-argument hooks, since they have the short, obvious signature. Such an observer never hears about locking reads, and nothing warns it. The only fix today is to override all four methods and forward by hand, which every observer has to rediscover and repeat.

The simplest fix is to have the three-argument hooks call the two-argument ones by default. That would change behaviour for any existing subclass that already overrides both pairs: it would see each locking read twice. The Library side calls the plain Post hook as PostGetResourceAllocation(session, id), and test code subclasses this observer with a recording observer. Silently doubling events is exactly the kind of difference such code would trip over. So the forwarding has to be opt-in.

I add a protected virtual boolean property, ForwardLockingReadsToPlainHooks, that returns false. A subclass that wants one override to cover both reads overrides it to return true. I prefer a virtual getter to a settable field or a constructor parameter. The observer has no constructor or state today, and a getter override keeps the class stateless and in the same old-style C# as the rest of the file, with no auto-properties. It is protected because only the observer itself reads it. Library does not need to know about it.

The three-argument Pre and Post bodies become a single check: if the property is true, call the matching two-argument hook with the same session and id. The obtainLock value is dropped on the way. The plain hooks cannot tell that the read was a locking one. That is the point of the option: an observer that needs the flag should keep overriding the three-argument hooks. The doc comment on the plain pair gets a sentence saying so, and the Post pair gets a short comment saying it behaves the same way.

One edge case needs documenting. The forwarding lives in the base body of the three-argument hooks. A subclass that overrides a three-argument hook and does not call base gets no forwarding for that hook, whatever the property returns. That is ordinary virtual-method behaviour, and it lets an observer override both pairs and still avoid double events. I note it in the property's comment. Pre and Post forward independently, so an observer that opts in and overrides only the Post plain hook sees the Post event of a locking read and nothing extra.

I also need to check how Library routes its two GetResourceAllocation overloads to these hooks. If the plain read were implemented by calling the locking overload and firing both hook pairs, forwarding would report plain reads twice. The existing comment says the plain pair covers only the plain read, so the two paths probably fire disjoint pairs. This is worth confirming on the Library side before relying on it.

Two comments become false and need mending. The header sentence "overriding one overload's hook does not cover the other" needs the qualifier about opting in. The class summary says the hooks "do nothing". With the option on, the three-argument hooks do forward, so the summary should say they do nothing by default. No signature changes, and no hook is added or removed. Every existing call from Library still compiles and reaches the same method.

Take an example: an observer that overrides only PreGetResourceAllocation(session, id) to record the id. Library reads id 42 through the locking overload, which reaches PreGetResourceAllocation(session, 42, true). With the current lines the base body is empty and nothing is recorded. With the new lines and the property left at false, still nothing is recorded, so existing observers are unchanged. If the observer overrides the property to return true, the base body calls PreGetResourceAllocation(session, 42) and 42 is recorded once. For a plain read of id 7, both before and after, only the two-argument hook runs and 7 is recorded once, whatever the setting.

A test should pin down four cases. A recording observer that overrides only the plain pair sees nothing from a direct call to the three-argument hooks when the property is false. It sees the id exactly once for each of Pre and Post when the property is true. An observer that overrides both pairs without calling base sees each locking read once, not twice. And the plain hooks' behaviour does not depend on the property.

@@ -1,8 +1,10 @@
 /*
  * Gives each of the Library service calls its own Pre and Post hook, with the same arguments minus
  * the credentials. The two GetResourceAllocation overloads have separate pairs, so overriding one
- * overload's hook does not cover the other. Every hook returns void, so it can watch a call but
- * cannot replace the call's arguments or its result. Post hooks never see what the call returned.
+ * overload's hook does not cover the other, unless the observer opts in to forwarding, in which
+ * case the obtainLock pair also calls the plain-read pair. Every hook returns void, so it can watch
+ * a call but cannot replace the call's arguments or its result. Post hooks never see what the call
+ * returned.
  * Library exposes the observer through its Observer property.
  */
 using System.Data;
@@ -15,12 +17,25 @@
 namespace BrariVan.Business.Library
 {
     /// <summary>
-    /// Hooks called before and after each Library service call. They do nothing; a caller
-    /// overrides the ones it needs.
+    /// Hooks called before and after each Library service call. By default they do nothing; a
+    /// caller overrides the ones it needs.
     /// </summary>
     public abstract class AbstractLibraryObserver
     {
         /// <summary>
+        /// When true, the base three-argument GetResourceAllocation hooks also call the matching
+        /// two-argument hooks, so an observer that only overrides the plain-read pair still sees
+        /// reads made through the obtainLock overload. The obtainLock value is not passed on.
+        /// Off by default, because an observer that overrides both pairs would otherwise see such
+        /// a read twice. An override of a three-argument hook that does not call base gets no
+        /// forwarding for that hook.
+        /// </summary>
+        protected virtual bool ForwardLockingReadsToPlainHooks
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// The check-in and check-out hooks get only the item, because these calls carry no
         /// session.
         /// </summary>
@@ -73,7 +88,9 @@
 
         /// <summary>
         /// This pair covers only the plain read; reads made through the obtainLock overload go to
-        /// the three-argument hooks below.
+        /// the three-argument hooks below, which pass them on to this pair only when
+        /// ForwardLockingReadsToPlainHooks is true. An observer that needs the obtainLock value
+        /// should override the three-argument hooks instead.
         /// </summary>
         public virtual void PreGetResourceAllocation(DBSession session, object id)
         {
@@ -81,6 +98,10 @@
 
         public virtual void PreGetResourceAllocation(DBSession session, object id, bool obtainLock)
         {
+            if (ForwardLockingReadsToPlainHooks)
+            {
+                PreGetResourceAllocation(session, id);
+            }
         }
 
         public virtual void PreGetAllResourceAllocations(DBSession session)
@@ -166,12 +187,20 @@
         {
         }
 
+        /// <summary>
+        /// Like the Pre pair, the three-argument Post hook calls the two-argument one only when
+        /// ForwardLockingReadsToPlainHooks is true.
+        /// </summary>
         public virtual void PostGetResourceAllocation(DBSession session, object id)
         {
         }
 
         public virtual void PostGetResourceAllocation(DBSession session, object id, bool obtainLock)
         {
+            if (ForwardLockingReadsToPlainHooks)
+            {
+                PostGetResourceAllocation(session, id);
+            }
         }
 
         public virtual void PostGetAllResourceAllocations(DBSession session)
